When a CLI run fails with a lot of stderr, the one-line digest that goes into the result holds only the last 300 characters. Many CLIs state the actual error first and then print a stack trace or usage text, so the digest is often all stack frames and the cause is missing, even when stderr was only a few KiB. A long digest should show both how stderr began and how it ended, with a visible mark where text was left out. It must stay about as long as today, memory must stay bounded, and short stderr must read as it does now.

The digest is what a person sees when a CLI run goes wrong. The agent base class passes StderrDigest() into its result mapping and into its failure path, so whatever this method drops is probably gone from the message the user reads. That makes the choice of which 300 characters to keep more important than it looks.

Today StderrDigest takes the kept tail, collapses all whitespace so it fits on one line, and if that line is longer than MaxStderrDigestChars it keeps the last 300 characters behind an ellipsis. The buffer underneath has the same bias: OnStderrAsync appends each chunk and, once there are more than 4096 characters, removes the excess from the front. Both steps favour the end and discard the beginning.

That suits a tool that finishes with its error. It does not suit one that prints the error and then a stack trace, or a complaint about an argument followed by its usage text. There the end is the least informative part. The cause lies in two places, so fixing only one is not enough: a digest that looks at the start of the tail still fails once the tail has lost the real start.

Take a small example. Stderr is "Error: settings missing" followed by 40 lines reading "    at load (main)". Collapsed, that is 23 characters plus 40 times 15, so 623. The present code returns an ellipsis and the last 300 characters, which are exactly 20 repetitions of " at load (main)". The word "settings" appears nowhere, although the whole of stderr was still in memory.

With the new code the same input gives a line that opens with "Error: settings missing", goes on through six frames and the "at" of the seventh, then has the mark, then the last twelve frames. That is 116 characters, a three-character separator and 179 characters, 298 in all. The reader gets the cause and still sees how the output ended.

For the buffer I want the start without storing anything twice. The neat way is to let the head be fed by what falls out of the tail. While stderr fits in 4096 characters, nothing leaves the tail and the head stays empty. After that, the excess goes to the head until it holds 1024 characters, and only what finds no room there is lost. Characters leave the tail in the order they arrived, so the head is always the true beginning, however the chunks are cut.

The alternative is to fill a separate head buffer directly from each chunk. I decide against it because head and tail would then overlap for any stderr of moderate size, and the digest would have to work out how much to skip, or it would print the same error twice. With the overflow approach, head plus tail is the exact text up to 5120 characters, and a single flag records whether anything beyond that was dropped. The tail itself is trimmed to the same last 4096 characters as before, which matters because it has its own accessor.

Another option is to search for lines that look like errors and put those in the digest. I don't want that here. This type is generic over several agents, each CLI words its failures differently, and a guess that picks the wrong line is worse than a predictable rule. Simply raising the 300 limit doesn't help either, since a long enough trace pushes the error out again and the result text grows for everyone.

The budget stays at 300 characters of real text, split into up to 120 from the start and up to 180 from the end. The end keeps the larger share because many tools do put their verdict last. The separator adds three characters, so the longest shortened line is 303 characters before sanitising, against 301 today. The price is that a tool which says everything in its last 300 characters now shows at most 180 of them, and I accept that in exchange for the opening.

Cutting at a fixed index also leaves broken words, so I prefer to cut at a space. That needs a limit: a message such as "Error:" followed by a 200-character path has its last usable space at index 6, and going back that far would throw away the path that explains the failure. So each side gives up at most 40 characters to reach a word boundary and otherwise cuts inside the word. In that fallback I step over a surrogate pair rather than split it, because half a character is useless in a message. The two pieces cannot overlap: the first ends at or before 120, and the second starts after 120 whenever the line is longer than 300.

When text really was dropped from memory, the mark goes between head and tail before whitespace is collapsed. So if the same error is followed by 400 frames, 7624 raw characters in all, 1024 of them go to the head, 2504 are lost and 4096 stay in the tail, and the digest comes out the same as for 40 frames. If the kept text is mostly whitespace, the joined line can fit within 300 and is then returned whole, mark included, so the omission is never silent. In rare layouts a second mark can sit next to the first, which is harmless.

Blank stderr needs care. The present method returns null when the tail is blank, and callers probably rely on null meaning there is nothing to say. If I only tested the joined text, blank output long enough to lose its middle would produce a lone ellipsis. So I test head and tail for content before adding the mark. One case does change on purpose: an error followed by more than 4096 characters of blank output gives null today, and now gives the error.

For stderr of up to 4096 characters that collapses to 300 or fewer, nothing changes: the head is empty, the line is built with the same split and join, and it goes through the same _sanitizeMessage call. Sanitising still happens last, on the finished line. Reading head, tail and flag happens under the lock that OnStderrAsync already takes, so a late chunk cannot leave the three out of step. Whether any agent's result mapping matches on phrases in the digest still has to be checked, since a long one now contains different text.

Tests should pin the 40-frame example and its 400-frame variant, asserting that both open with the error and end with a frame. They should also cover a collapsed line of exactly 300 characters, which must come back untouched, and one of 301, which must not. For the buffer, 5120 characters must carry no omission and 5121 must, and feeding the same text in one chunk or in many small ones should give the same digest. Blank output longer than 5120 characters must give null, and an overlong single word must still show its first 120 characters.

@@ -5,15 +5,20 @@
 
 /// <summary>
 /// The state of one CLI run: feeds stdout to the parser and forwards its events to the observer, keeps a
-/// bounded stderr tail, and sends Started and Completed exactly once each.
+/// bounded start and end of stderr, and sends Started and Completed exactly once each.
 /// </summary>
 public sealed class CliExecutionRun<TParser, TStreamEvent, TStreamException>
     where TParser : ICliStreamParser<TStreamEvent>
     where TStreamEvent : ICliStreamEvent
     where TStreamException : Exception
 {
+    private const int MaxStderrHeadChars = 1024;
     private const int MaxStderrTailChars = 4096;
     private const int MaxStderrDigestChars = 300;
+    private const int MaxStderrDigestHeadChars = 120;
+    // How much of either end of the digest may be given up so that it does not break a word.
+    private const int MaxDigestWordTrimChars = 40;
+    private const string OmissionMark = "…";
 
     private readonly Guid _executionId;
     private readonly string _agentKey;
@@ -21,7 +26,9 @@
     private readonly Func<string, TStreamException> _createStreamException;
     private readonly Func<string?, string?> _sanitizeMessage;
     private readonly CancellationToken _callerToken;
+    private readonly StringBuilder _stderrHead = new();
     private readonly StringBuilder _stderrTail = new();
+    private bool _stderrOmitted;
     private int _started;
     private int _flushed;
     private int _completed;
@@ -64,9 +71,15 @@
         lock (_stderrTail)
         {
             _stderrTail.Append(chunk.Text);
-            if (_stderrTail.Length > MaxStderrTailChars)
-            {
-                _stderrTail.Remove(0, _stderrTail.Length - MaxStderrTailChars);
+            var excess = _stderrTail.Length - MaxStderrTailChars;
+            if (excess > 0)
+            {
+                // What leaves the tail fills the head first, so the two never overlap and nothing is lost
+                // until both are full.
+                var moved = Math.Min(excess, MaxStderrHeadChars - _stderrHead.Length);
+                _stderrHead.Append(_stderrTail, 0, moved);
+                _stderrOmitted |= moved < excess;
+                _stderrTail.Remove(0, excess);
             }
         }
 
@@ -98,22 +111,20 @@
         }
     }
 
-    /// <summary>The end of stderr on one sanitised line, or null when stderr was empty.</summary>
+    /// <summary>
+    /// Stderr on one sanitised line, or null when stderr was blank. A long line loses its middle, because a
+    /// CLI often names the error first and follows it with a stack trace or usage text.
+    /// </summary>
     public string? StderrDigest()
     {
-        var tail = StderrTail();
-        if (tail is null)
+        var excerpt = StderrExcerpt();
+        if (excerpt is null)
         {
             return null;
         }
 
-        var line = string.Join(' ', tail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        if (line.Length > MaxStderrDigestChars)
-        {
-            line = "…" + line[^MaxStderrDigestChars..];
-        }
-
-        return line.Length == 0 ? null : _sanitizeMessage(line);
+        var line = string.Join(' ', excerpt.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return _sanitizeMessage(line.Length > MaxStderrDigestChars ? ShortenMiddle(line) : line);
     }
 
     /// <summary>The last few KiB of stderr, or null when stderr was blank.</summary>
@@ -122,6 +133,23 @@
         lock (_stderrTail)
         {
             return string.IsNullOrWhiteSpace(_stderrTail.ToString()) ? null : _stderrTail.ToString();
+        }
+    }
+
+    /// <summary>All stderr that was kept, marked where text was dropped, or null when it was blank.</summary>
+    private string? StderrExcerpt()
+    {
+        lock (_stderrTail)
+        {
+            var head = _stderrHead.ToString();
+            var tail = _stderrTail.ToString();
+            // Checked before the mark is added: a mark between two blanks says nothing.
+            if (string.IsNullOrWhiteSpace(head) && string.IsNullOrWhiteSpace(tail))
+            {
+                return null;
+            }
+
+            return _stderrOmitted ? $"{head} {OmissionMark} {tail}" : head + tail;
         }
     }
 
@@ -153,4 +181,36 @@
         Interlocked.Exchange(ref _started, 1) == 0
             ? _observer.OnStartedAsync(new AgentStartedNotification(_executionId, _agentKey, DateTimeOffset.UtcNow), CancellationToken.None)
             : Task.CompletedTask;
+
+    /// <summary>Keeps the start and the end of a line that is longer than the digest allows.</summary>
+    private static string ShortenMiddle(string line) =>
+        $"{line[..DigestHeadEnd(line)]} {OmissionMark} {line[DigestTailStart(line)..]}";
+
+    private static int DigestHeadEnd(string line)
+    {
+        // A space right at the limit means the last word still fits.
+        var space = line.LastIndexOf(' ', MaxStderrDigestHeadChars);
+        if (space >= MaxStderrDigestHeadChars - MaxDigestWordTrimChars)
+        {
+            return space;
+        }
+
+        // One very long word, such as a path: cut inside it, but not inside a surrogate pair.
+        return char.IsHighSurrogate(line[MaxStderrDigestHeadChars - 1])
+            ? MaxStderrDigestHeadChars - 1
+            : MaxStderrDigestHeadChars;
+    }
+
+    private static int DigestTailStart(string line)
+    {
+        var start = line.Length - (MaxStderrDigestChars - MaxStderrDigestHeadChars);
+        // A space right before the start means the first word is already whole.
+        var space = line.IndexOf(' ', start - 1);
+        if (space >= 0 && space < start + MaxDigestWordTrimChars)
+        {
+            return space + 1;
+        }
+
+        return char.IsLowSurrogate(line[start]) ? start + 1 : start;
+    }
 }
